The dyno sound starts with the first UDP packet from the dyno and never stops. When the dyno stream goes quiet, because the dyno is switched off or the network drops, the sound keeps playing. If the stream comes back later, nothing reacts to it.

The sound should follow the stream. It should start when packets arrive, stop after a few seconds without any, and start again when packets resume. The silence timeout should be settable through a DYNOTIMEOUT player pref, like the existing COMPORT pref. A value of zero or less should keep today's play-once behaviour.

Today the dyno sound is handled by a short block near the top of Update, under the "Start Dyno Gauge Demo" comment. It checks `!dynoConnected && GridFlags.UDPPackets > 0`. On the first frame where that holds, it logs "ROLLIN", sets `dynoConnected` to true and plays `mDynoSource` if it is not already playing. The comment next to it says so plainly: `dynoConnected` is never cleared, so the sound starts only on the first UDP packet. Nothing anywhere stops the source again. Once the dyno has sent one packet, the tuner behaves as if the dyno is connected for the rest of the session.

That is the gap. The sound is meant to signal that the dyno is live, but it only ever says "the dyno was live at some point". The state needed to fix this already exists. The receive thread increments `GridFlags.UDPPackets` for every datagram it gets, and Update already runs every frame at a capped 30 frames per second. The tuner only needs to notice when that counter stops moving.

I considered stamping the arrival time inside `ReceiveData` itself, but I prefer not to. That method runs on the background thread. A `DateTime` tick value is a long, which cannot be volatile in C#. Unity's `Time` members should not be touched off the main thread either. Polling the counter from Update keeps all timing on the main thread. The thread side stays as it is: it only ever increments, so any value different from the last one Update saw means at least one new packet arrived.

I also considered hanging this off `newUDPData`, but that flag does not work here. Update only consumes it when `GridFlags.dynoInterfaceEnabled` is set. Today the sound plays regardless of that setting, keyed purely on the packet counter. Using the counter keeps the trigger exactly where it is now.

I will move the logic into its own method, `UpdateDynoSound`, and call it from the spot where the old block sat, so the order within Update is unchanged. The method reads `GridFlags.UDPPackets` into a long. That compiles whether the counter is an int or a long. My guess is that it is probably an int, given how it is compared with zero. The method then compares this with `lastUDPPacketCount`. If the two differ, it stores the new count, stamps `lastUDPPacketTime` with `Time.realtimeSinceStartup`, and, if the sound is not already on, logs "ROLLIN", sets `dynoConnected` and plays the source if it is not playing.

If the count is unchanged, the sound is on, the timeout is positive and more than `dynoTimeoutSeconds` have passed since the last change, the method logs that the stream stopped, clears `dynoConnected` and stops the source. I use `realtimeSinceStartup` rather than `Time.time` because the app runs in the background (`Application.runInBackground` is set in Awake). Wall-clock silence is what matters here, not scaled game time.

First-packet behaviour stays the same. `lastUDPPacketCount` starts at 0, so the first frame where the counter is non-zero takes the "changed" branch and plays the sound, just as `UDPPackets > 0` did. While packets keep flowing, `dynoConnected` stays true and nothing replays the clip if it happens to end. That also matches the old behaviour, which never retried after the first play. Wrap-around of the counter does not matter, because the test is inequality rather than greater-than.

The timeout is a new option, so it needs a home users can reach. Start already reads a `COMPORT` player pref right before the audio setup. I will read `DYNOTIMEOUT` with `PlayerPrefs.GetFloat` right after it, defaulting to the field's 3 seconds, and log the value in use. Placing the read there, before `sources[1]` is indexed, means the pref is still read even if that indexing throws on a scene with fewer than two AudioSources.

A value of zero or less disables the stop branch completely. Anyone who prefers the old behaviour can get it back without a code change. Putting the setting in the XML `TunerConfig` instead would require changing a stored format this file does not own. That file is also loaded after the audio setup, so a player pref is the smaller and safer choice.

Two examples make the difference concrete. Suppose the dyno streams every frame from t=5 s to t=10 s, then stops, and resumes at t=20 s, with the default timeout of 3. Under the present lines, the sound starts at t=5 and is still playing at t=15. At t=20 nothing happens, because `dynoConnected` is already true. Under the new lines, the sound starts at t=5. On the first frame after roughly t=13, when more than 3 seconds have passed since the counter last changed, it stops and "Dyno stream stopped" is logged. At t=20 the counter moves again, "ROLLIN" is logged and the sound plays again. With `DYNOTIMEOUT` set to 0, the same input gives exactly today's result: one start at t=5 and no stop.

Several comments become false or incomplete, and I will mend them. The "dynoConnected is never cleared" remark goes away with the old block. The `dynoConnected` field gets a summary saying it is cleared on timeout. The new timing fields get their own summaries. The "For statistical purposes" note on the counter increment in `ReceiveData` now undersells what the counter does, so it will mention that Update watches it. The file header says Start "sets up the dyno sound" and lists what each Update does, so it should mention the timeout read and the start/stop behaviour.

Some things stay untouched. That includes the `newUDPData` hand-off and the processing of dyno packets. The config loading and the possible exception at `sources[1]` also stay as they are. If that indexing throws, `mDynoSource` stays unassigned and the first packet will fault in Update, exactly as it does today; that is a separate issue. Nothing changes in OnGUI or OnDestroy, because stopping the sound on teardown is not part of this request.

A test should cover several things. The first packet must still start the sound exactly once. A steady stream must not cause repeated Play calls. Silence longer than the timeout must stop the source and clear the connected state. Silence shorter than the timeout must not. Renewed packets must restart playback. A non-positive `DYNOTIMEOUT` must never stop the sound. With a fake clock, the boundary is worth pinning too: the comparison is strictly greater-than, so at exactly 3.0 seconds of silence the sound keeps playing, and only the next frame past it stops the sound.

@@ -2,8 +2,9 @@
  * Unity behaviour that starts the tuner. In Awake it initialises the live-data, grid, menu, dial
  * and UI managers and loads dial prefs; in Start it launches a log-saving thread and a UDP receive
  * thread, schedules serial polling and simulation, adds editor sample grids, sets up the dyno
- * sound and loads the XML config. Each Update drives the managers in a fixed order, selects grid 0
- * once, reopens a failed serial port, loads ECU config on request and feeds serial and UDP packets
+ * sound and its silence timeout and loads the XML config. Each Update drives the managers in a
+ * fixed order, starts or stops the dyno sound with the UDP stream, selects grid 0 once, reopens a
+ * failed serial port, loads ECU config on request and feeds serial and UDP packets
  * to the live data manager. The UDP thread hands data over through a string field and a volatile
  * flag, OnGUI's buttons set flags that Update acts on, and OnDestroy stops both threads.
  */
@@ -187,9 +188,25 @@
 
    
 
+    /// <summary>
+    /// True while the dyno sound is on; set when UDP packets start arriving and cleared again
+    /// once none has arrived for longer than dynoTimeoutSeconds.
+    /// </summary>
     private bool dynoConnected = false;
     private AudioClip mDynoAudio;
     private AudioSource mDynoSource;
+
+    /// <summary>
+    /// Seconds without a UDP packet before the dyno sound stops. Read from the DYNOTIMEOUT
+    /// player pref in Start; zero or less keeps the sound playing once it has started.
+    /// </summary>
+    private float dynoTimeoutSeconds = 3.0f;
+    /// <summary>
+    /// GridFlags.UDPPackets as last seen by Update, and the real time at which it last changed.
+    /// The receive thread only increments the counter, so a different value means new packets.
+    /// </summary>
+    private long lastUDPPacketCount = 0;
+    private float lastUDPPacketTime = 0f;
 
 	// VelroTro Engine Simulation Test
 
@@ -234,7 +251,8 @@
 				// Return fresh data
 				newUDPData = true;
 				
-				// For statistical purposes
+				// For statistical purposes; Update also watches this counter to start and stop
+				// the dyno sound.
 				GridFlags.UDPPackets++;
 			}
 			
@@ -254,6 +272,44 @@
 		}
     }
 	
+    /// <summary>
+    /// Starts the dyno sound when UDP packets begin to arrive and stops it once they have been
+    /// missing for longer than dynoTimeoutSeconds, so the sound follows the dyno stream instead
+    /// of playing on after the dyno goes quiet.
+    /// </summary>
+    void UpdateDynoSound()
+    {
+        long packetCount = GridFlags.UDPPackets;
+        float now = Time.realtimeSinceStartup;
+
+        if (packetCount != lastUDPPacketCount)
+        {
+            lastUDPPacketCount = packetCount;
+            lastUDPPacketTime = now;
+
+            if (!dynoConnected)
+            {
+                Debug.Log("ROLLIN");
+                dynoConnected = true;
+
+                if (!this.mDynoSource.isPlaying)
+                {
+                    this.mDynoSource.Play();
+                }
+            }
+        }
+        else if (dynoConnected && dynoTimeoutSeconds > 0f && (now - lastUDPPacketTime) > dynoTimeoutSeconds)
+        {
+            Debug.Log("Dyno stream stopped");
+            dynoConnected = false;
+
+            if (this.mDynoSource.isPlaying)
+            {
+                this.mDynoSource.Stop();
+            }
+        }
+    }
+
 	void Start()
 	{
         // Background threads do not keep the process alive at exit; OnDestroy still stops and
@@ -317,6 +373,11 @@
         // leaves serial closed until P is pressed.
         if (PlayerPrefs.GetString("COMPORT") != string.Empty)
             VelrotroConfigDataHandler.serialHandler = new VelroTroECUInterface_001(PlayerPrefs.GetString("COMPORT"), 19200);
+
+        // Seconds of UDP silence before the dyno sound stops; a missing DYNOTIMEOUT key keeps the
+        // default and zero or less disables the timeout.
+        dynoTimeoutSeconds = PlayerPrefs.GetFloat("DYNOTIMEOUT", dynoTimeoutSeconds);
+        Debug.Log("Dyno sound timeout: " + dynoTimeoutSeconds + " s");
 
 		// The receive thread may not have set UDPRunning yet, so this log can be skipped even when
 		// UDP started.
@@ -386,18 +447,9 @@
         UIManager.Update();
         DialManager.CheckAlarms();
 
-        // Start Dyno Gauge Demo
-        if (!dynoConnected && GridFlags.UDPPackets > 0)
-        {
-            Debug.Log("ROLLIN");
-            // dynoConnected is never cleared, so the sound starts only on the first UDP packet.
-            dynoConnected = true;
-
-            if (!this.mDynoSource.isPlaying)
-            {
-                this.mDynoSource.Play();
-            }
-        }
+        // Dyno Gauge Demo: the sound follows the UDP stream, starting when packets arrive and
+        // stopping after dynoTimeoutSeconds without one.
+        UpdateDynoSound();
 
 
         if (Input.GetKeyDown(KeyCode.P))
